A tab run that sits between two words is reported only if it holds a single tab and no more than two spaces on either side. Anything looser, such as two tabs between columns or three spaces after a tab, is passed over without a match, and the program has no way to ask for anything else. Code that uses the tab finder should be able to set how many tabs and how many adjacent spaces such a run may have. Without a setting, results must stay as they are today, and limits that make no sense should be refused.

The tab finder treats a run of tabs and spaces differently depending on where it sits. If the run ends its line, any number of tabs and spaces is accepted. If other text follows it, two fixed rules apply: the condition `tabCount > 0 || trailingSpaceCount > MaxAdjacentSpaces` sets `isValidSeq` to false, and the leading-space check does the same when another space turns up after `MaxAdjacentSpaces` have been counted. Only a valid run becomes a match.

The space limit is a private constant of 2, and the tab limit is not even named: it is the bare `tabCount > 0` in the forward check. Neither can be reached from outside. Documents that line up columns with two tabs are common enough, and someone who wants those tabs reviewed gets nothing for them, while the search still moves past the whole run because it resumes at `tsi.End`. So the second tab does not come back as a match of its own either.

Take `a\t\tb` as the first example. The first tab is the one the search has found, and the forward scan counts the second, so `tabCount` is 1. Under the present condition 1 is greater than 0, the run is invalid, and no match results. Under the new condition with the default limit of 1, `tabCount + 1` is 2, which is greater than 1, so the outcome is the same. Once a caller sets the tab limit to 2, 2 is not greater than 2 and the run passes, giving a single match that covers both tabs.

The second example is three spaces before the tab, as in `a   \tb`. Walking backwards, the first two spaces are counted, and at the third `leadingSpaceCount` equals 2, so the run is marked invalid. With the space limit at 3 the same comparison is false at the third space, that space is counted too, and the walk goes on to the letter. Three spaces after the tab behave alike: 3 is greater than 2 today, but not greater than 3.

I want two settable properties, `MaxTabsBetweenWords` and `MaxAdjacentSpaces`, seeded from private default constants of 1 and 2. Giving the property the name the constant has now means the two comparisons against `MaxAdjacentSpaces` keep their wording and simply read the current setting. The tab rule has to change shape, because `tabCount` leaves out the tab the search started from. Adding one there lets the public number mean what a caller expects, namely the total number of tabs in the run.

A single switch that turns the limits off would be smaller, but it would be too blunt. A run with two tabs is probably a deliberate column gap, whereas a run with eight tabs and a dozen spaces is more likely a hand-made layout that nobody wants converted in one go. Numbers let the caller draw that line. They also match how the rule already works, since one half of it is a number today.

Reading the limits from the profile is the other obvious route. I am leaving it alone, because profile settings are probably saved somewhere, and adding fields to them reaches well beyond this class. Properties on the finder let the analyzer, or whatever builds the finder, decide later where the numbers come from. The remark on each property should say that configuring from a profile does not touch it, so nobody expects the profile to restore the default.

Limits need a floor. A run always holds at least the tab that was found, so a tab limit below 1 would reject every run between words, which is a confusing way of switching the check off. The setter refuses it with `ArgumentOutOfRangeException`. For spaces, 0 is meaningful: it asks for runs with no space beside them. With 0, the first leading space already satisfies `leadingSpaceCount == MaxAdjacentSpaces`, and one trailing space is greater than 0, so both sides agree. Only negative values are refused.

One detail deserves care in the wording. The forward scan adds every space it meets after the first tab to `trailingSpaceCount`, and that includes a space between two tabs. So `a\t \tb` has two tabs and one trailing space, and with the tab limit at 2 it is valid under the default space limit. With the space limit at 0 it is not. I keep that way of counting and describe the limit as covering spaces after the first tab, so the remark does not promise something narrower.

Existing callers see no difference. The analyzer builds the finder, configures it from the profile, reads `IsActivated` and calls `Search`; none of those signatures change, and the defaults reproduce both present rules exactly. A caller that raises a limit will get matches with a tab count above 1 between words. Runs that end a line can already carry several tabs, so the match class probably copes, but it still has to be checked that the default tab action does something sensible with such a run.

Several remarks state the old rule as a fixed fact and would become untrue once the limits can move. The remark on `IsValid` speaks of an extra tab and more than two spaces, the one in the forward scan says `spaces <= 2`, another calls the third leading space the one that breaks the run, and the note where the search resumes says the run in `a\t\tb` is invalid. Each of them should speak of the limits, and mention the default where an example needs it.

Tests should first pin the defaults: `a\t\tb` and `a\t   b` give no match, while `a\tb` gives one. Then, with the tab limit at 2, `a\t\tb` gives exactly one match covering both tabs, and three tabs give none. With the space limit at 3, three spaces on either side pass and four do not; with 0, `a\t b` and `a \tb` both fail. Finally, setting 0 tabs or -1 spaces should throw and leave the earlier value in place, which holds because each setter checks before it assigns.

@@ -34,10 +34,14 @@
    internal sealed class PfcTabFinder : PfcStoryRangeAnalyzerBase
    {
       /// <summary>
-      /// The most spaces allowed on each side of a tab run that sits between words; a third leading
-      /// or trailing space makes the run invalid. A run that ends its line has no limit.
-      /// </summary>
-      private const int MaxAdjacentSpaces = 2;
+      /// The value MaxTabsBetweenWords starts with: a second tab makes a run between words invalid.
+      /// </summary>
+      private const int DefaultMaxTabsBetweenWords = 1;
+      /// <summary>
+      /// The value MaxAdjacentSpaces starts with: a third leading or trailing space makes a run
+      /// between words invalid.
+      /// </summary>
+      private const int DefaultMaxAdjacentSpaces = 2;
       /// <summary>
       /// The most characters IsPrecededByPotentialBullet walks back over; a 16th non-break
       /// character gives false.
@@ -62,8 +66,8 @@
          public Boolean AtEndOfLine { get; set; }
          public Boolean AtStartOfLine { get; set; }
          /// <summary>
-         /// False when a run between words contains an extra tab or more than two spaces before or
-         /// after it.
+         /// False when a run between words holds more tabs than MaxTabsBetweenWords, or more spaces
+         /// before or after its first tab than MaxAdjacentSpaces.
          /// </summary>
          public Boolean IsValid { get; set; }
       }
@@ -80,6 +84,47 @@
       /// returns null.
       /// </summary>
       private String _symbolString = String.Empty;
+      private Int32 _maxTabsBetweenWords = DefaultMaxTabsBetweenWords;
+      private Int32 _maxAdjacentSpaces = DefaultMaxAdjacentSpaces;
+
+      //----------
+      /// <summary>
+      /// The most tabs a run between words may hold and still be reported, counting the first one.
+      /// A run that ends its line has no limit. ConfigureFromProfile does not change this value.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+      public Int32 MaxTabsBetweenWords
+      {
+         get { return _maxTabsBetweenWords; }
+         set
+         {
+            if (value < 1)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "A tab run holds at least one tab.");
+            }
+            _maxTabsBetweenWords = value;
+         }
+      }
+
+      //----------
+      /// <summary>
+      /// The most spaces a run between words may have before its first tab, and likewise after it,
+      /// and still be reported; spaces between two tabs count as spaces after the first. A run that
+      /// ends its line has no limit. ConfigureFromProfile does not change this value.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+      public Int32 MaxAdjacentSpaces
+      {
+         get { return _maxAdjacentSpaces; }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The number of spaces cannot be negative.");
+            }
+            _maxAdjacentSpaces = value;
+         }
+      }
 
       //----------
       public Boolean IsActivated
@@ -280,8 +325,9 @@
                         matches.Add(match);
                      }
                      // Resumes after the whole run, valid or not, so extra tabs in a run are never
-                     // reported on their own: in "a\t\tb" the run is invalid and both tabs are
-                     // skipped.
+                     // reported on their own: under the default limits the run in "a\t\tb" is
+                     // invalid and both tabs are skipped, and with MaxTabsBetweenWords at 2 it
+                     // gives one match that covers both.
                      storyClone.SetRange(tsi.End, tsi.End);
                   }
                   storyClone.Collapse(WdCollapseDirection.wdCollapseEnd);
@@ -573,7 +619,7 @@
                      tabCount++;
                   }
                   else if (StringHelpers.IsSpace(c, false))
-                  {                 // We have adjacent tabs and spaces; only keep it if spaces <= 2
+                  {                 // We have adjacent tabs and spaces; the limits are checked below
                      tabSeqEnd = expander.End;
                      trailingSpaceCount++;
                   }
@@ -606,11 +652,12 @@
             }
          }
 
-         // Only runs between words are limited: "a\t\tb" and "a\t   b" are invalid, while two tabs
-         // before a paragraph mark stay valid.
+         // Only runs between words are limited: by default "a\t\tb" and "a\t   b" are invalid,
+         // while two tabs before a paragraph mark are valid under any limits.
          if (!atEndOfLine)
          {
-            if (tabCount > 0 || trailingSpaceCount > MaxAdjacentSpaces)
+            // tabCount leaves out the tab that Search found, so it is added here.
+            if (tabCount + 1 > MaxTabsBetweenWords || trailingSpaceCount > MaxAdjacentSpaces)
             {
                isValidSeq = false;
             }
@@ -657,8 +704,8 @@
                      Char c = text[0];
                      if (StringHelpers.IsSpace(c, false))
                      {
-                        // Checked before counting, so a third leading space before a run between
-                        // words makes it invalid; a run that ends its line accepts any number.
+                        // Checked before counting, so the first leading space over the limit makes
+                        // a run between words invalid; a run that ends its line accepts any number.
                         if (!atEndOfLine && leadingSpaceCount == MaxAdjacentSpaces)
                         {
                            // A leading space exceeded the max, don't include the range
